The step progress bar treats every step as the same size. Value counts whole steps and Maximum equals the step count. When one step takes far longer than the others, the bar and the percentage label jump ahead early and then stall on the slow step. The figures misstate how much work is done.

Callers should be able to give each step a relative weight. The bar and the percentage should then advance by each step's share of the total. The step counter, the "n/m" label and the indeterminate handling should keep working as they do now. Managers built from a plain step count must behave exactly as today.

Right now the manager knows only a step count. Init stores it in StepCount, sets Minimum to 0 and Maximum to stepCount, and calls Reset. Update then copies currentStep straight into Value. Every step therefore moves the bar by the same amount. In the percentage label, UpdateText divides the clamped step by StepCount, so every step also moves the text by the same amount.

That is fine when steps are roughly equal, and misleading when they are not. Take a three-step job where the third step is the bulk of the work, with weights of 1, 1 and 8. Built today with StepCount 3 and the Percentage label, the bar reads 33% after the first NextStep and 67% after the second. Only about a fifth of the work is done at that point, and the bar then sits at 67% through the long part.

I want a second way to initialise the manager: one weight per step. StepCount becomes the number of weights, Maximum their sum, and Value the sum of the weights of the steps reached. The counter itself does not change meaning. NextStep, PreviousStep, GoToStep and Cancel move or flag currentStep exactly as before and never need to know about weights. Only the places that turn the counter into displayed numbers have to change.

Concretely, I add an Init overload and a matching constructor that take a double array instead of a uint. The existing Init and constructor stay as they are for callers. The uint Init and the weighted Init share one private body, InitCore. It takes the lock, stores the weights (null for the unweighted case), StepCount, type, label, Minimum, Maximum and AdditionalText, and calls Reset. The property assignments keep the order the current Init uses, so change notifications fire in the same sequence. The comment about Reset passing null moves onto that shared body, where it still holds. The lock is reentrant, as the field comment already says, so InitCore calling Reset inside it is the same pattern Init uses today.

Update replaces its direct copy of currentStep with a call to a small helper. With no weights, the helper returns the step unchanged. This keeps Value at StepCount + 1 on the extra DeterminateThenIndeterminate step, exactly as now. With weights, it sums the first min(step, StepCount) weights. On the extra indeterminate step it therefore stays at Maximum, since that step has no weight of its own. I prefer this to inventing a weight for the extra step: it exists only to show "still busy", and a bar parked at full width under an indeterminate animation is what that state should look like.

The percentage label becomes Math.Min(Value, Maximum) / Maximum * 100. I checked this is the same number today's expression gives in the unweighted case. There Value is currentStep and Maximum is StepCount, so the expression reduces to min(currentStep, StepCount) / StepCount * 100, the value it replaces. That includes the extra step still reading 100%. Update assigns Value before it calls UpdateText, so the label always sees the fresh value.

The Step label deliberately keeps counting steps rather than weight. For the 1, 1, 8 job, after two steps it still reads "2/3", which is true as a step count. The Percentage label is the one that carries the weighted view: 20% under the new lines, 67% today. The doc comment on UpdateText gets a weighted example next to the existing 2-of-3 one. A second example: weights 1, 1 and 2 at step 2 give Value 2 of Maximum 4, so 50%, while the Step label shows "2/3".

Validation belongs in the weighted Init, before the lock is taken, so a bad call leaves the manager untouched. A null array throws ArgumentNullException. An empty array throws ArgumentException, because StepCount 0 with Maximum 0 would make the percentage 0/0. A negative, NaN or infinite weight throws, since any of them would make Value move backwards or become meaningless. A total that is zero, or that overflows to infinity, throws for the same reason as the empty array. Zero weights on individual steps are allowed: a step that is only a checkpoint can legitimately add nothing to the bar. The plain uint Init still accepts 0 and behaves as it does today; I am not tightening that.

The array is copied with Clone before it is stored. If the caller mutates its own array afterwards, Value would otherwise drift away from the Maximum computed at Init time. For the same reason the new public StepWeights property hands out a read-only wrapper over the stored copy. It is null when the manager was built from a plain count, so callers can tell the two modes apart. That needs System.Collections.Generic for IReadOnlyList; Array.AsReadOnly comes from System, which the file already imports.

The helper sums in the same index order that Init used to compute the total, so on the last step the sum equals Maximum bit for bit. The bar fills exactly, and Percentage shows 100% rather than 99.99…%, without any extra clamping. Summing on each Update is linear in the step count, which for a progress bar is a handful of additions. A prefix-sum table would save nothing measurable and adds state that has to be kept in step with Init.

For the new constructor I default the type to Determinate rather than copying the Indeterminate default of the existing one. An indeterminate bar never shows Value, so weights would be pointless there. The two constructors cannot be confused in overload resolution: an integer literal such as 3 never converts to double[], and the parameterless form only matches the original.

Other comments need mending. The file header now mentions the weighted overload and the weights as an input to Update. The summary on the uint Init says every step weighs one. The new field and members get summaries stating their null-means-unweighted convention. The comments on NextStep, GoToStep, Cancel and Update remain true as written, because they speak only of the counter and the determinate conditions. Those do not change.

Compatibility for current callers is straightforward. A manager built with 3, Determinate and Percentage still reaches Value 3 with Maximum 3 and a determinate bar. A DeterminateThenIndeterminate manager at step 3 still goes indeterminate on the next NextStep, with "3/3" as its text and the new AdditionalText. Cancel still yields the canceling text while keeping the AdditionalText given at construction. The derived dialog manager calls Cancel and inherits everything else unchanged.

Tests should pin down several things. With weights 1, 1 and 8 and the Percentage label, the texts after each NextStep should read "10%", "20%" and "100%", with Maximum 10. PreviousStep should bring Value back down by the right weight. In DeterminateThenIndeterminate mode, the extra step should leave Value at Maximum and turn the bar indeterminate. Re-initialising with the uint overload should clear StepWeights to null and restore whole-step values. Mutating the caller's array after Init should not move Value. Null, empty, negative, NaN and all-zero arrays should each throw without altering the existing state.

@@ -1,11 +1,13 @@
 /*
  * Tracks progress as a step counter and exposes it as Minimum, Maximum, Value, IsIndeterminate,
  * Text and AdditionalText, each with change notification. Init sets the step count, type and label
- * and then calls Reset. NextStep, PreviousStep, GoToStep and Cancel move the counter or flag it;
- * each takes updateLock and ends in Update, which derives the displayed values from currentStep,
- * isCanceled, type and label.
+ * and then calls Reset; its weighted overload takes one weight per step instead, so that long steps
+ * take a larger share of the bar. NextStep, PreviousStep, GoToStep and Cancel move the counter or
+ * flag it; each takes updateLock and ends in Update, which derives the displayed values from
+ * currentStep, isCanceled, type, label and the step weights.
  */
 using System;
+using System.Collections.Generic;
 using Talnonex.WPF.ComponentModel;
 using WPFCustomControlLibrary.ProgressBars;
 using WPFUserControlLibrary.Properties;
@@ -27,6 +29,10 @@
         private string additionalText;
         private bool isCanceled;
         /// <summary>
+        /// Relative weight of each step, copied by the weighted Init; null when every step counts as one.
+        /// </summary>
+        private double[] stepWeights;
+        /// <summary>
         /// lock is reentrant for the owning thread, which lets Init call Reset while holding it;
         /// notifications fire on the caller's thread inside the lock.
         /// </summary>
@@ -38,11 +44,26 @@
             this.Init(stepCount, stepProgressType, stepProgressText, additionalText);
         }
 
+        /// <summary>
+        /// Creates a manager whose steps advance the bar in proportion to <paramref name="stepWeights"/>.
+        /// </summary>
+        public StepProgressManager(double[] stepWeights, StepProgressType stepProgressType = StepProgressType.Determinate,
+            StepProgressLabel stepProgressText = StepProgressLabel.None, string additionalText = null)
+        {
+            this.Init(stepWeights, stepProgressType, stepProgressText, additionalText);
+        }
+
         public uint StepCount { get; private set; }
 
         public StepProgressType StepProgressType { get; private set; }
 
         public StepProgressLabel StepProgressText { get; private set; }
+
+        /// <summary>
+        /// The weights given to the weighted Init, or null when every step has weight one.
+        /// </summary>
+        public IReadOnlyList<double> StepWeights =>
+            this.stepWeights == null ? null : Array.AsReadOnly(this.stepWeights);
 
         public double Minimum
         {
@@ -82,18 +103,58 @@
 
 
         /// <summary>
-        /// Maximum equals stepCount and Minimum is 0, so Value counts whole steps. Reset passes
-        /// null, which Update treats as keeping the AdditionalText just set.
+        /// Every step weighs one: Maximum equals stepCount and Minimum is 0, so Value counts whole
+        /// steps. Any weights from an earlier weighted Init are dropped.
         /// </summary>
         public void Init(uint stepCount = 1, StepProgressType stepProgressType = StepProgressType.Indeterminate, StepProgressLabel stepProgressText = StepProgressLabel.None, string additionalText = null)
         {
-            lock (this.updateLock)
-            {
+            this.InitCore(stepCount, null, stepCount, stepProgressType, stepProgressText, additionalText);
+        }
+
+        /// <summary>
+        /// Gives each step its own share of the bar: StepCount is the number of weights, Maximum
+        /// their sum, and Value the sum of the weights of the steps reached so far. The weights are
+        /// copied, so later changes to the array do not affect the bar. Throws, leaving the current
+        /// state alone, when the array is null or empty, when a weight is negative, NaN or infinite,
+        /// or when the weights do not sum to a positive, finite value.
+        /// </summary>
+        public void Init(double[] stepWeights, StepProgressType stepProgressType = StepProgressType.Determinate, StepProgressLabel stepProgressText = StepProgressLabel.None, string additionalText = null)
+        {
+            if (stepWeights == null)
+                throw new ArgumentNullException(nameof(stepWeights));
+            if (stepWeights.Length == 0)
+                throw new ArgumentException("At least one step weight is required.", nameof(stepWeights));
+
+            double total = 0;
+            foreach (double weight in stepWeights)
+            {
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                    throw new ArgumentException("Step weights must be finite and not negative.", nameof(stepWeights));
+                total += weight;
+            }
+
+            if (total <= 0 || double.IsInfinity(total))
+                throw new ArgumentException("Step weights must sum to a positive, finite value.", nameof(stepWeights));
+
+            this.InitCore((uint) stepWeights.Length, (double[]) stepWeights.Clone(), total, stepProgressType,
+                stepProgressText, additionalText);
+        }
+
+        /// <summary>
+        /// Shared by both Init overloads. Reset passes null, which Update treats as keeping the
+        /// AdditionalText just set.
+        /// </summary>
+        private void InitCore(uint stepCount, double[] weights, double maximum, StepProgressType stepProgressType,
+            StepProgressLabel stepProgressText, string additionalText)
+        {
+            lock (this.updateLock)
+            {
+                this.stepWeights = weights;
                 this.StepCount = stepCount;
                 this.StepProgressType = stepProgressType;
                 this.StepProgressText = stepProgressText;
                 this.Minimum = 0;
-                this.Maximum = stepCount;
+                this.Maximum = maximum;
                 this.AdditionalText = additionalText;
                 this.Reset();
             }
@@ -184,7 +245,7 @@
         /// </summary>
         private void Update(string additionalText = null)
         {
-            this.Value = this.currentStep;
+            this.Value = this.ValueForStep(this.currentStep);
             if (!this.isCanceled && (this.StepProgressType == StepProgressType.Determinate ||
                                      this.StepProgressType == StepProgressType.DeterminateThenIndeterminate) &&
                 this.currentStep <= this.StepCount)
@@ -202,8 +263,32 @@
         }
 
         /// <summary>
+        /// Without weights this is the counter itself, so the extra DeterminateThenIndeterminate step
+        /// reads StepCount + 1 as before. With weights it is the sum of the first min(step, StepCount)
+        /// weights, so the extra step, which has no weight, stays at Maximum. The sum runs in the
+        /// same order as the total in Init, so the last step lands exactly on Maximum.
+        /// </summary>
+        private double ValueForStep(uint step)
+        {
+            if (this.stepWeights == null)
+            {
+                return step;
+            }
+
+            uint reached = Math.Min(step, this.StepCount);
+            double sum = 0;
+            for (uint i = 0; i < reached; i++)
+            {
+                sum += this.stepWeights[i];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// The clamp makes the extra step still read '3/3' or '100%'. For step 2 of 3, Step gives
-        /// '2/3', and Percentage gives 66.7, shown as '67%'.
+        /// '2/3', and Percentage gives 66.7, shown as '67%'. Step always counts steps, while
+        /// Percentage follows the weights: with weights 1, 1 and 2, step 2 gives '2/3' and '50%'.
         /// </summary>
         private void UpdateText()
         {
@@ -220,7 +305,9 @@
                         ret = $"{Math.Min(this.currentStep, this.StepCount)}/{this.StepCount}";
                         break;
                     case StepProgressLabel.Percentage:
-                        ret = $"{Math.Min(this.currentStep, this.StepCount) / (double) this.StepCount * 100:0}%";
+                        // Without weights Value is the counter and Maximum the step count, so this is
+                        // the clamped step share; with weights it is the share of the total weight.
+                        ret = $"{Math.Min(this.Value, this.Maximum) / this.Maximum * 100:0}%";
                         break;
                     // With no label Text is left untouched, so earlier text, such as the canceling
                     // text after a Reset, stays.
